The Android-backed project config only falls back to the wrapped config when the activity bridge exists but has no content. If the Android manager has no bridge yet, every getter throws a null reference exception. If a Java getter is missing or throws, the exception reaches the caller. If a Java getter answers with an empty or null string, such as a blank channel ID or key, that blank value is used as if it were real. In all three cases the wrapped config should answer instead, so that a startup or build without full Java support still gets usable settings.

Every getter in this class has the same shape. It checks `this.AndroidObj.Content != null`, calls the Java method of the same purpose through `Content.Call<T>`, and otherwise asks `this.ProjectConfigObj` with the default argument. That check covers exactly one failure: a bridge whose content is not set. It covers nothing else.

The first gap is in the `AndroidObj` property. It lazily copies `Singleton<AndroidManager>.Instance.CurAndroidObj` and returns whatever it gets, including null. When the manager has no current bridge, `this.AndroidObj.Content` is a member access on null, so the getter throws before it ever reaches the fallback branch. The class exists to give a safe answer when Java is not there, yet in this case it throws instead of falling back.

The second gap is the Java call itself. The summary comment already warns that Java method names must match exactly, and `GetMobileType` calling `GetMobileTP` shows how easy it is to get one wrong. A Java side that lacks one of these getters, or one that throws inside it, makes `Call<T>` raise an exception. Today that exception goes straight out of a config getter. Config is read early, so one bad getter can stop startup, even though a perfectly good wrapped config is sitting right there.

The third gap is blank answers. A Java getter that returns null or an empty string for `GetChannelID`, `GetKEY`, `GetIDG` or `GetURL` almost certainly means "not configured on this build". The current code passes that blank value on and treats it as authoritative. The wrapped config, which the callers set up as a `ProjectConfigBase` or as a `ProjectConfig4Android` around one, would have answered with something based on the default the caller supplied.

I want one rule for all twelve getters. Ask Java when there is a bridge with content. Use its answer unless the call throws, or unless the answer is a string that is null or empty. In every other case ask the wrapped config with the default argument. Writing that rule twelve times, each copy with a try/catch and a string check, would roughly triple the file and invite drift between methods. So I put the rule in one protected generic helper that takes two delegates. The first makes the Java call, and the second makes the fallback call. Each getter then becomes a single return statement.

The code suggests another way: a helper that takes the Java method name and a `params object[]` of arguments and calls `Content.Call<T>(name, args)` itself. That would be shorter at each call site. But it would depend on the exact overloads of whatever type `Content` has, and I only know for certain that it accepts the calls already written here. Passing lambdas keeps every Java call exactly as it is today, including the odd `GetMobileTP` name and the `_enableSSL` argument for `GetURL`. It also keeps the fallback calls exactly as they are, default arguments included.

The helper checks `this.AndroidObj == null || this.AndroidObj.Content == null` first and goes straight to the fallback in that case. Reading `AndroidObj` twice is harmless. The property only caches a non-null bridge, so a null result simply means the manager is asked again on the next call, which is what the lazy property already does. After that check the helper calls the Java delegate inside a try block and catches `System.Exception`. I spell the namespace out because the file declares no usings of its own in the lines I touch, and the catch must not depend on a Unity-specific exception type. Any failure inside the Java call leads to the fallback delegate. The fallback runs outside the try, so an exception from the wrapped config still reaches the caller unchanged, as it does today.

The blank-value rule only makes sense for strings. For `int` and `bool` results, zero or false can be a real answer, such as `IsBaiduChannel` returning false, so those pass through untouched. The helper tests `result is string` and then `string.IsNullOrEmpty`, and it tests `result == null` for reference types. Both are legal on an unconstrained type parameter, and both are simply false for the value-type instantiations. So `GetVersionCode` returning 0 from Java still gives 0, as before.

Two examples show the difference. Take `GetChannelID("official")` when the Java side returns an empty string. Today the caller receives "". With the new rule it receives `ProjectConfigObj.GetChannelID("official")`, which for a `ProjectConfigBase` is probably the default or a value derived from it. Now take `GetMobileType(someDefault)` when the current bridge is null. Today that throws a null reference exception from the `Content` access. With the new rule it returns `ProjectConfigObj.GetMobileType(someDefault)`. When Java answers normally, for example `GetVersionName` returning "1.2.3", both versions return "1.2.3", and the default is ignored just as the summary says.

The subclass used for the editor overrides each getter and either goes straight to `ProjectConfigObj` or calls `base`. The `base` path now runs through the helper, so editor builds that are not Unity versions gain the same protection without any change on their side. Callers that construct this class with `new ProjectConfigBase()` or, through the subclass, with null still work. The lazy `ProjectConfigObj` property is what the fallback delegate reads, so a null wrapped config is still replaced on the first fallback.

I make the helper `protected virtual`. That matches the class's stance that subclasses can replace single answers. It also lets a subclass or a test change the fallback policy in one place, for instance to refuse empty strings only for some getters. The public getters keep their names, signatures and virtual modifiers, so nothing that overrides or calls them needs to change.

The summary comment currently says the choice between Java and the wrapped config depends only on whether an activity is available. That will no longer be the whole truth. I extend it to say that the wrapped config also answers when there is no bridge, when the Java getter throws, or when it returns a null or empty string. The remarks about default arguments, the SSL flag, lazy creation and exact Java names all remain accurate and stay.

A test should pin down four things. A null bridge from the manager yields the wrapped config's answer instead of throwing. A Java call that throws yields the wrapped answer. An empty or null string from Java yields the wrapped answer, while a non-empty string is returned untouched. Int and bool results from Java are returned as they are, even when they are zero or false. Since the Java side is hard to fake, most of this is easiest to check by driving the protected helper from a small test subclass with delegates that throw or return blanks. A single integration check on a device would confirm the real getters still flow through.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Answers each project setting from the current activity's Java getters when an activity is
-/// available, and from the wrapped IProjectConfig otherwise. The choice is made on every call. Only
-/// the fallback path uses the default arguments; the Java path ignores them, except that GetURL
-/// passes the SSL flag on. The bridge comes lazily from AndroidManager, and a null wrapped config
+/// available, and from the wrapped IProjectConfig otherwise. The choice is made on every call, and
+/// the wrapped config also answers when there is no bridge, when the Java getter throws, or when it
+/// returns a null or empty string. Only the fallback path uses the default arguments; the Java path
+/// ignores them, except that GetURL passes the SSL flag on. The bridge comes lazily from
+/// AndroidManager, and a null wrapped config
 /// is replaced by a new ProjectConfigBase on the first fallback. Java method names must match
 /// exactly, for example GetMobileType calls GetMobileTP. Each method is virtual, so a subclass can
 /// replace single answers.
@@ -33,111 +35,71 @@
         }
     }
 
+    protected virtual T CallJava<T>(System.Func<T> _javaCall, System.Func<T> _fallback) {
+        if (this.AndroidObj == null || this.AndroidObj.Content == null) {
+            return _fallback();
+        }
+        T result;
+        try {
+            result = _javaCall();
+        }
+        catch (System.Exception) {
+            return _fallback();
+        }
+        if (result == null) {
+            return _fallback();
+        }
+        if (result is string && string.IsNullOrEmpty(result as string)) {
+            return _fallback();
+        }
+        return result;
+    }
+
     public virtual string GetVersionName(string _defaultVersionName) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<string>("GetVersionName");
-        }
-        else {
-            return this.ProjectConfigObj.GetVersionName(_defaultVersionName);
-        }
+        return this.CallJava<string>(() => this.AndroidObj.Content.Call<string>("GetVersionName"), () => this.ProjectConfigObj.GetVersionName(_defaultVersionName));
     }
 
     public virtual int GetVersionCode(int _defaultVersionCode) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<int>("GetVersionCode");
-        }
-        else {
-            return this.ProjectConfigObj.GetVersionCode(_defaultVersionCode);
-        }
+        return this.CallJava<int>(() => this.AndroidObj.Content.Call<int>("GetVersionCode"), () => this.ProjectConfigObj.GetVersionCode(_defaultVersionCode));
     }
 
     public virtual string GetChannelID(string _defaultChannelId) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<string>("GetChannelID");
-        }
-        else {
-            return this.ProjectConfigObj.GetChannelID(_defaultChannelId);
-        }
+        return this.CallJava<string>(() => this.AndroidObj.Content.Call<string>("GetChannelID"), () => this.ProjectConfigObj.GetChannelID(_defaultChannelId));
     }
 
     public virtual string GetDBType(DB_ENV _defaultEnv) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<string>("GetDBType");
-        }
-        else {
-            return this.ProjectConfigObj.GetDBType(_defaultEnv);
-        }
+        return this.CallJava<string>(() => this.AndroidObj.Content.Call<string>("GetDBType"), () => this.ProjectConfigObj.GetDBType(_defaultEnv));
     }
 
     public virtual string GetIDG(string _defaultIDG) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<string>("GetIDG");
-        }
-        else {
-            return this.ProjectConfigObj.GetIDG(_defaultIDG);
-        }
+        return this.CallJava<string>(() => this.AndroidObj.Content.Call<string>("GetIDG"), () => this.ProjectConfigObj.GetIDG(_defaultIDG));
     }
 
     public virtual string GetKEY(string _defaultKey) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<string>("GetKEY");
-        }
-        else {
-            return this.ProjectConfigObj.GetKEY(_defaultKey);
-        }
+        return this.CallJava<string>(() => this.AndroidObj.Content.Call<string>("GetKEY"), () => this.ProjectConfigObj.GetKEY(_defaultKey));
     }
 
     public virtual string GetURL(string _defaultUrl,bool _enableSSL) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<string>("GetURL", _enableSSL);
-        }
-        else {
-            return this.ProjectConfigObj.GetURL(_defaultUrl,_enableSSL);
-        }
+        return this.CallJava<string>(() => this.AndroidObj.Content.Call<string>("GetURL", _enableSSL), () => this.ProjectConfigObj.GetURL(_defaultUrl,_enableSSL));
     }
 
     public virtual string GetMobileType(MOBILE_TYPE _defaultMobileType) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<string>("GetMobileTP");
-        }
-        else {
-            return this.ProjectConfigObj.GetMobileType(_defaultMobileType);
-        }
+        return this.CallJava<string>(() => this.AndroidObj.Content.Call<string>("GetMobileTP"), () => this.ProjectConfigObj.GetMobileType(_defaultMobileType));
     }
 
     public virtual bool AllowShowIPTip(bool _defaultState) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<bool>("AllowShowIPTip");
-        }
-        else {
-            return this.ProjectConfigObj.AllowShowIPTip(_defaultState);
-        }
+        return this.CallJava<bool>(() => this.AndroidObj.Content.Call<bool>("AllowShowIPTip"), () => this.ProjectConfigObj.AllowShowIPTip(_defaultState));
     }
 
     public virtual bool IsBaiduChannel(bool _defaultState) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<bool>("IsBaiduChannel");
-        }
-        else {
-            return this.ProjectConfigObj.IsBaiduChannel(_defaultState);
-        }
+        return this.CallJava<bool>(() => this.AndroidObj.Content.Call<bool>("IsBaiduChannel"), () => this.ProjectConfigObj.IsBaiduChannel(_defaultState));
     }
 
     public virtual bool IsEgameChannel(bool _defaultState) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<bool>("IsEgameChannel");
-        }
-        else {
-            return this.ProjectConfigObj.IsEgameChannel(_defaultState);
-        }
+        return this.CallJava<bool>(() => this.AndroidObj.Content.Call<bool>("IsEgameChannel"), () => this.ProjectConfigObj.IsEgameChannel(_defaultState));
     }
 
     public virtual bool IsWoStoreChannel(bool _defaultState) {
-        if (this.AndroidObj.Content != null) {
-            return this.AndroidObj.Content.Call<bool>("IsWoStoreChannel");
-        }
-        else {
-            return this.ProjectConfigObj.IsWoStoreChannel(_defaultState);
-        }
+        return this.CallJava<bool>(() => this.AndroidObj.Content.Call<bool>("IsWoStoreChannel"), () => this.ProjectConfigObj.IsWoStoreChannel(_defaultState));
     }
 }
